A record can arrive from the device in several fragments, but the scanner record parameters only offer loose properties for that: the data, its length, the fragment number, a "more fragments" indicator and a "finished" indicator. Nothing says how they relate, so every consumer has to join the pieces and keep the five values consistent by hand. We want a shared, documented way to collect a fragmented record into the parameters. A repeated or out-of-order fragment must be reported to the caller and leave the collected data alone. Existing implementations and users of the parameters must keep compiling and behaving as now.

The interface already carries everything needed to describe a fragmented record. RecordData and DataLength hold the payload, FragmentNumber tells which piece is meant, IsFragment says whether more pieces follow, and IsFinished marks the end. All five are independent properties with a getter and a setter, and the only explanation each one has is a one-line summary. The contract between them exists only in the head of whoever writes the receiving code.

That matters because the five values are really one piece of state. When a piece arrives, the data grows, the length grows with it, the number moves on, and exactly one of "more to come" and "finished" becomes true. If a consumer forgets one of these steps, the object still looks valid. A DataLength that lags behind RecordData, or an IsFinished set while IsFragment is still true, is legal as far as this interface is concerned.

The summary of FragmentNumber is the vaguest of the group. "Indacator of the fragment number" does not say whether it means the piece that arrived last or the piece expected next. Two consumers can reasonably pick different readings, and then they are off by one against each other. Any shared helper has to settle this first, so I settle it in the documentation as well as in the code.

The obvious place for the behaviour would be a method on the interface itself. I reject that, because several RecordParameters classes across the projects implement IScannerRecordParameters, and each would have to grow the same body before it compiles again. A default body on the interface would avoid this only with a language version and runtime that support it, and I would have to check every project for that. Extension methods in a static class beside the interface ask nothing of implementers and depend only on the properties already there.

Another option is to move the five properties into a smaller interface of their own and let IScannerRecordParameters inherit it. That makes the grouping visible but still leaves the joining to each consumer. It would also break any class that implements one of these members explicitly. Leaving the members exactly where they are and adding behaviour next to them is the safer move.

I want two operations. StartFragments puts the five values into a known state: an empty RecordData, a DataLength of 0, a FragmentNumber of 0, and both indicators false. AddFragment takes the number of the received piece, a buffer with an offset and a count, and whether more pieces follow. I pass a range and not a bare array because a received frame usually has headers in front of the payload, and the caller should not need to cut out a copy first.

For the meaning of FragmentNumber I choose "the fragment expected next" while collecting. Start sets it to 0, and accepting a piece moves it on by one only if another piece is to follow. After the last piece it stays at that piece's number, so it never points at something that will not come. The price is that a late repeat of the last piece carries a matching number, which is why AddFragment has to look at IsFinished too and not at the number alone.

Take a record of five bytes, 10 20 30 40 50, arriving as 10 20 30 in fragment 0 and 40 50 in fragment 1. Today, a consumer that simply assigns each payload to RecordData ends up holding 40 50, unless it writes its own joining code, and DataLength is whatever it remembered to set. With the helper, after StartFragments the first call leaves RecordData at 10 20 30, DataLength at 3, FragmentNumber at 1, IsFragment true and IsFinished false. The second call leaves all five bytes, DataLength 5, FragmentNumber still 1, IsFragment false and IsFinished true.

Now suppose fragment 0 arrives a second time before fragment 1. FragmentNumber is 1, the incoming number is 0, so AddFragment returns false and RecordData stays at three bytes. Fragment 2 arriving in place of fragment 1 is refused the same way. I return a bool here and do not throw, because repeats and gaps are ordinary events on a network and the caller is the one who knows whether to ignore the piece, ask again or give up. Exceptions stay reserved for a missing buffer, a range outside it, and a number that cannot be counted any further.

That last case needs care. FragmentNumber is a ushort, so an unchecked increment at 65535 would wrap to 0 and the helper would then wait for fragment 0 again. I do the increment in a checked context and compute it before any property is written, so the OverflowException leaves the parameters as they were. A final fragment numbered 65535 is fine, because no next number is needed then.

The range test also has to hold for odd values. Comparing offset with buffer.Length minus count, after ruling out negatives, cannot overflow, whereas adding offset and count could. A count of 0 is allowed: a sender may close a record with an empty last piece, and that has to finish the transaction without adding bytes.

StartFragments overwrites RecordData and DataLength, and both may be in use for the request: the payload for a write, and probably a requested length for a read. It therefore must run only once the request has been built from them, and I say so in its remarks and not only in passing. Within AddFragment I assign RecordData before DataLength, in case some setter derives the length itself, and IsFinished last, so that code reacting to that setter finds the other values already in place. This is ordering only; I make no promise about use from several threads.

Each fragment allocates a new array and copies what has been collected so far. For a record of many pieces that is more copying than a growing buffer would need, but a buffer would have to live somewhere, and the interface has no slot for it. Keeping RecordData exactly as long as DataLength at every step is worth more to me than saving those copies. Existing consumers that set the properties themselves are untouched, since nothing calls the new methods on their behalf; moving the scanner over to them is a separate step and still needs its own check.

Tests should work against a simple implementation with plain properties. They should pin down the two-piece example with all five values after each call, a single piece that finishes at number 0, an empty last piece, and a payload taken from the middle of a buffer. They should also cover a repeat, a gap and a late repeat of the last piece, each returning false with every value unchanged. Finally, 65535 should throw when more fragments are announced and succeed when it is the last, and a second StartFragments should clear a finished record.

@@ -13,6 +13,11 @@
     /// <summary>
     /// The list of parameters, that should be send to the reading of a record by the scanner.
     /// </summary>
+    /// <remarks>
+    /// A record, that is received in fragments, can be collected in these parameters by using
+    /// <see cref="ScannerRecordFragments"/>. It keeps the record data, its length, the fragment number and the
+    /// indicators for further fragments and for the end of the transaction consistent.
+    /// </remarks>
     public interface IScannerRecordParameters
     {
         /// <summary>
@@ -63,11 +68,17 @@
         /// <summary>
         /// The record data, depending on the operation.
         /// </summary>
+        /// <remarks>
+        /// While fragments are collected, this is the data of all fragments accepted so far.
+        /// </remarks>
         byte[] RecordData { get; set; }
 
         /// <summary>
         /// The length of the record data.
         /// </summary>
+        /// <remarks>
+        /// While fragments are collected, this is the length of the data of all fragments accepted so far.
+        /// </remarks>
         int DataLength { get; set; }
 
         /// <summary>
@@ -98,16 +109,26 @@
         /// <summary>
         /// Indacator, if the record transaction is finished.
         /// </summary>
+        /// <remarks>
+        /// While fragments are collected, this is set as soon as the last fragment is accepted.
+        /// </remarks>
         bool IsFinished { get; set; }
 
         /// <summary>
         /// Indacator, if the record transaction has more fragments.
         /// </summary>
+        /// <remarks>
+        /// While fragments are collected, this is set as long as the last accepted fragment announced another one.
+        /// </remarks>
         bool IsFragment { get; set; }
 
         /// <summary>
         /// Indacator of the fragment number.
         /// </summary>
+        /// <remarks>
+        /// While fragments are collected, this is the number of the fragment expected next. After the last fragment
+        /// it remains the number of that fragment.
+        /// </remarks>
         ushort FragmentNumber { get; set; }
 
         /// <summary>
@@ -156,4 +177,80 @@
         /// </summary>
         bool ForceRefresh { get; set; }
     }
+
+    /// <summary>
+    /// Collects the data of a record, that is received in one or more fragments, in the record parameters.
+    /// </summary>
+    public static class ScannerRecordFragments
+    {
+        /// <summary>
+        /// Prepares the parameters for receiving the first fragment of a record.
+        /// </summary>
+        /// <remarks>
+        /// The record data and its length are overwritten, so call this after the request has been built from them.
+        /// </remarks>
+        /// <param name="parameters">The parameters of the transaction.</param>
+        public static void StartFragments(this IScannerRecordParameters parameters)
+        {
+            parameters.RecordData = new byte[0];
+            parameters.DataLength = 0;
+            parameters.FragmentNumber = 0;
+            parameters.IsFragment = false;
+            parameters.IsFinished = false;
+        }
+
+        /// <summary>
+        /// Appends a received fragment to the record data. Requires a preceding call of
+        /// <see cref="StartFragments"/>.
+        /// </summary>
+        /// <param name="parameters">The parameters of the transaction.</param>
+        /// <param name="fragmentNumber">The number of the received fragment, starting with 0.</param>
+        /// <param name="buffer">The buffer containing the data of the fragment.</param>
+        /// <param name="offset">The position of the first byte of the fragment in the buffer.</param>
+        /// <param name="count">The number of bytes of the fragment.</param>
+        /// <param name="hasMoreFragments">Indicator, wether another fragment follows.</param>
+        /// <returns>
+        /// True, if the fragment was appended. False, if another fragment is expected or the transaction is already
+        /// finished. The parameters are unchanged in this case.
+        /// </returns>
+        /// <exception cref="OverflowException">No further fragment number is available.</exception>
+        public static bool AddFragment(
+            this IScannerRecordParameters parameters,
+            ushort fragmentNumber,
+            byte[] buffer,
+            int offset,
+            int count,
+            bool hasMoreFragments)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The fragment exceeds the buffer.");
+            }
+
+            if (parameters.IsFinished || fragmentNumber != parameters.FragmentNumber)
+            {
+                return false;
+            }
+
+            // Calculated first, so that an overflow leaves the parameters unchanged.
+            ushort nextNumber = hasMoreFragments ? checked((ushort)(fragmentNumber + 1)) : fragmentNumber;
+
+            byte[] received = parameters.RecordData;
+            byte[] combined = new byte[received.Length + count];
+            Array.Copy(received, combined, received.Length);
+            Array.Copy(buffer, offset, combined, received.Length, count);
+
+            parameters.RecordData = combined;
+            parameters.DataLength = combined.Length;
+            parameters.FragmentNumber = nextNumber;
+            parameters.IsFragment = hasMoreFragments;
+            parameters.IsFinished = !hasMoreFragments;
+            return true;
+        }
+    }
 }
